When one generator produces several reports, one report's settings leak into another. The DLL path of the first report is kept for all later ones, subreport queries run under the main report's command type, and rows fetched for a report that fails can be bound to the next. Each report and subreport should be built from its own settings; a subreport without a command type keeps using the main report's. A report that fails should be closed and leave no fetched rows behind. A report class missing from its DLL, or a malformed connection string, should fail with an ApplicationException saying so.

The common cause behind these problems is that the steps of building a report talk to each other through instance fields. The settings, the caller's parameters, the command, the connection, the resolved DLL path and even the fetched rows all sit on the generator, and each helper reads whatever was left there last. That is harmless for one report on a fresh generator. It stops being harmless on the second report, or when the report has subreports.

The DLL path is the clearest case. GetRptDllPath only resolves a path while _currentDLLPath is empty, and nothing in it compares the stored path with the settings of the report now being built. The jobs code asks a generator for POSGainXref, LinearFtgbyProduct, DetailedMaterialList and OperationList, so several reports on one generator is probably an ordinary situation and not a corner case.

Take a first report whose settings name Gains.dll and a second whose settings name Lists.dll. Under the present lines the first call stores the startup folder plus Gains.dll, and the second call gets that same path back. If the second class is not in that assembly, CreateInstance returns null and the cast passes the null along. Under the new lines the second call resolves the startup folder plus Lists.dll, because the path is worked out from the settings passed in and stored nowhere.

That null has an ugly sequel. The present GetReports goes on to query the database and puts the result in the dataSource field, then tries to bind it to a document that does not exist. The exception, presumably a NullReferenceException, leaves before the field is cleared. The next report finds dataSource not null, skips its own query and is bound to the previous report's rows. A wrong report that looks right is worse than an error, so I treat this as the most serious of the problems.

The fix there is to let the field hold only what a caller hands in through the public SetDataSource. Fetched rows go into a local variable, so there is nothing to forget to clear. I keep the clearing of the supplied DataSet where it is now, after the binding has succeeded: a supplied set is still used for one report, and a report that fails before that point still leaves the caller's own data in place, as today. The configuration code passes null parameters together with its own DataSet, and for that the main query is still skipped.

The command type is the second leak. ConfigureReport looks up separate settings for each subreport, and the command text comes from them, but GetCommandType reads _reportSettings, which is always the main report. With a main report set to StoredProcedure and a subreport set to Text with a SELECT statement, the present code sends that statement as a procedure name, and SQL Server rejects it. With the new lines the subreport's own Text is parsed and the statement runs as a statement.

I do not want to break configurations that rely on the present behaviour by leaving the subreport's command type out. So an empty or missing value falls back to the main report's, which is what such a subreport gets now. What does change is a subreport whose configured type is wrong but has been ignored until now; it will start to matter. That is inherent in honouring the setting, and the configured subreports should be checked for it before this goes out.

I considered smaller repairs: resetting _currentDLLPath at the top of GetReports, and swapping _reportSettings while each subreport is filled. Both would work for a while, but they keep the arrangement that caused the trouble, where correctness depends on which field was written last. Passing settings and parameters as arguments makes the dependency visible in each signature, and the compiler then finds any helper that still reaches for old state. That is why the fields _reportSettings, _parameters, command, _connection and _currentDLLPath go away altogether.

The connection needs care when it becomes a local. Today a malformed connection string makes the SqlConnection constructor throw, SetConnection wraps that in an ApplicationException, and then the finally block in GetDataSource calls Close on a field that is still null on the generator's first query. The NullReferenceException from the finally block replaces the useful message. With a local that is disposed only if it was obtained, the message about being unable to set the connection reaches the caller. If Open is what fails, the method that creates the connection disposes it itself, since the caller never receives it.

I keep the order of work inside GetDataSource: connection first, then command, then parameters, then the fill. When both the server is unreachable and the command type is invalid, the connection error still comes first. The command is new for every query, so clearing its parameter collection before adding the caller's values serves no purpose and can go. The rule for which caller values are sent stays the same.

Because the DLL now really varies from report to report, a mismatch between class and DLL deserves a proper message. I raise an ApplicationException naming the class and the path as soon as the instance turns out to be missing, before any query runs. A caller that catches the present exception from this situation by its type would notice; relying on it seems unlikely, and the existing failures of this class already use ApplicationException.

A report can also fail later, for example when the third subreport's query times out. By then the main document is loaded and nobody closes it. Since the document is now built in a local, the catch block can close it and rethrow, and _reportDocument is assigned only once everything is filled. The empty ReportDocument created at the start of each call also disappears; it is overwritten by the loaded one and never closed.

Nothing in the public surface moves. GetReports takes the same arguments and returns the document, and the ConnectionString property remains write-only with the same fallback to the global setting. InitializeReporting, ShowReport and PrintReport can go on reading _reportDocument, because each of them probably builds its report right before using it. The comments that describe shared state, the resolved DLL path per generator and the command type of subreports all have to be rewritten, since each would become false.

A test should pin four things: two reports from different DLLs on one generator, both of the right class; a Text subreport under a StoredProcedure main report, and one with no command type at all; a report that fails after its query, followed by a good one that must show its own rows; and a malformed connection string on a fresh generator, which must give the ApplicationException about the connection. A supplied DataSet should also be checked to serve exactly one successful report. Most of these need a database and report assemblies, so they probably belong with the integration tests.

@@ -2,9 +2,10 @@
  * Builds Crystal reports from configured settings and either shows them in a reusable modal viewer
  * or sends them to a printer. GetReports is the shared path. It looks up the settings, optionally
  * checks the caller's parameters, creates the report class from a DLL, fills it from SQL Server,
- * then fills each subreport. Instance fields carry state between these steps, so helpers read the
- * parameters and settings of the latest GetReports call. The viewer window and its last position
- * persist across ShowReport calls.
+ * then fills each subreport. Settings, parameters and connection are handed from step to step as
+ * arguments, so one report's settings never decide how another is built. Between calls only the
+ * connection string, a DataSet supplied through SetDataSource, the latest finished document, the
+ * viewer window and its last position persist.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,14 @@
         /// initializeViewer, because isInitialized is still false.
         /// </summary>
         private OptiReportViewer viewer = new OptiReportViewer();
-        private SqlConnection _connection;
         private String _connectionString = String.Empty;
-        private Hashtable _parameters;
-        private Report _reportSettings;
         private GlobalSettings _gobalSettings;
-        private SqlCommand command = null;
+        /// <summary>
+        /// Only ever holds a DataSet handed in through the public SetDataSource; rows fetched by
+        /// GetReports itself stay local to that call. Null means the report queries the database.
+        /// </summary>
         private DataSet dataSource = null;
         private ReportDocument _reportDocument;
-        private string _currentDLLPath;
         /// <summary>
         /// -1 means no position has been saved yet; after each dialog they hold where the user left
         /// the window.
@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Each call builds a separate generator with its own viewer, connection and resolved DLL
-        /// path; only what Utility caches is shared.
+        /// Each call builds a separate generator with its own viewer, connection string and
+        /// supplied DataSet; only what Utility caches is shared.
         /// </summary>
         public static ReportGenerator GetInstance()
         {
@@ -64,31 +64,34 @@
 
         /// <summary>
         /// Write-only override of the configured connection string; while it is empty,
-        /// SetConnection falls back to the global setting.
+        /// OpenConnection falls back to the global setting.
         /// </summary>
         public string ConnectionString
         {
             set { _connectionString = value; }
         }
 
-        private void SetConnection()
-        {
+        /// <summary>
+        /// Opens a fresh connection for one query. The caller disposes it; a connection that could
+        /// not be opened is disposed here, because the caller never receives it.
+        /// </summary>
+        private SqlConnection OpenConnection()
+        {
+            SqlConnection connection = null;
             try
             {
-                //Set the connection only if it is not set already or if it is closed
-                if (_connection == null || _connection.State == ConnectionState.Closed)
-                {
-                    if (string.IsNullOrEmpty(_connectionString))
-                        _connectionString = _gobalSettings.ConnectionString;
-
-                    _connection = new SqlConnection(_connectionString);
-                    // GetDataSource closes and disposes the connection after every fill, so each
-                    // query normally reaches this line and opens a fresh connection.
-                    _connection.Open();
-                }
+                if (string.IsNullOrEmpty(_connectionString))
+                    _connectionString = _gobalSettings.ConnectionString;
+
+                connection = new SqlConnection(_connectionString);
+                connection.Open();
+                return connection;
             }
             catch (Exception ex)
             {
+                if (connection != null)
+                    connection.Dispose();
+
                 throw new ApplicationException("ReportGenerator Exception : Unable to set the connection to the DB", ex);
             }
         }
@@ -173,45 +176,49 @@
         /// </summary>
         public ReportDocument GetReports(Hashtable parameters, string reportName)
         {
-            _reportDocument = new ReportDocument();
+            ReportDocument reportDocument = null;
             StringBuilder errorList = new StringBuilder();
             try
             {
-                _reportSettings = Utility.GetReportSettings(reportName);
-
-                if (_reportSettings == null)
+                Report reportSettings = Utility.GetReportSettings(reportName);
+
+                if (reportSettings == null)
                     throw new ApplicationException("Report settings not found/incorrect for "+reportName);
 
-                // Kept on the instance because ValidateInputParameter and SetParameters read the
-                // caller's values from this field, not from arguments.
-                _parameters = parameters;
                 //Validate the input parameters
-                if (_gobalSettings.ValidateParameters == "true" && !ValidateInputParameter(ref errorList))
+                if (_gobalSettings.ValidateParameters == "true" && !ValidateInputParameter(reportSettings, parameters, ref errorList))
                 {
                     throw new ApplicationException("ReportGenerator Exception : " + errorList.ToString());
                 }
 
                 //Load the report
-                _reportDocument = Assembly.LoadFile(
-                    GetRptDllPath()).CreateInstance(_reportSettings.Class)
-                    as ReportDocument;
+                reportDocument = LoadReportDocument(reportSettings);
                 
-                //Load the data
-                if (dataSource == null)
-                    dataSource = GetDataSource(_reportSettings);
+                //Load the data, unless the caller has supplied it.
+                // Fetched rows are never put in the field: if this report fails, the next one must
+                // not be bound to them.
+                DataSet reportData = dataSource;
+                if (reportData == null)
+                    reportData = GetDataSource(reportSettings, reportSettings, parameters);
 
                 // A DataSet passed in through the public SetDataSource replaces the query for one
                 // report only; clearing it here makes the next report query the database again.
-                SetDataSource(_reportDocument, ref dataSource);
+                SetDataSource(reportDocument, ref reportData);
                 dataSource = null;
 
                 //Now configure the subreports
-                ConfigureReport(_reportDocument);
+                ConfigureReport(reportDocument, reportSettings, parameters);
             }
             catch (Exception)
             {
+                //Nobody else gets hold of a half filled report, so close it here
+                if (reportDocument != null)
+                    reportDocument.Close();
+
                 throw;
             }
+
+            _reportDocument = reportDocument;
             return _reportDocument;
         }
 
@@ -281,88 +288,93 @@
         /// A; the method returns false and the text reads "The following parameters B ,has to be
         /// supplied for the report X". The text is also built on success, but only used on failure.
         /// </summary>
-        private bool ValidateInputParameter(ref StringBuilder errorList)
+        private bool ValidateInputParameter(Report settings, Hashtable parameters, ref StringBuilder errorList)
         {
             bool isValid = true;
             errorList.Append("The following parameters ");
             // Validate the parameters
-                foreach (Parameter param in _reportSettings.Parameters)
+            foreach (Parameter param in settings.Parameters)
+            {
+                if (!parameters.ContainsKey(param.name))
                 {
-                    if (!_parameters.ContainsKey(param.name))
-                    {
-                        errorList.Append(param.name + " ,");
-                        isValid = false;
-                    }
+                    errorList.Append(param.name + " ,");
+                    isValid = false;
                 }
-            errorList.Append("has to be supplied for the report " + _reportSettings.Name);
+            }
+            errorList.Append("has to be supplied for the report " + settings.Name);
             return isValid;
         }
 
         /// <summary>
         /// Subreports are matched by position to names in the main report's SubReports list: the
-        /// first subreport gets the first name, and so on. Each subreport runs its own query with
-        /// the caller's parameters, but its command type still comes from the main report through
-        /// GetCommandType.
-        /// </summary>
-        private void ConfigureReport(ReportDocument reportDocument)
+        /// first subreport gets the first name, and so on. Each subreport runs its own query, under
+        /// its own command type, with the caller's parameters. The main settings are passed along
+        /// for subreports that leave their command type empty.
+        /// </summary>
+        private void ConfigureReport(ReportDocument reportDocument, Report mainSettings, Hashtable parameters)
         {
             if (reportDocument.Subreports.Count > 0)
             {
                 int count = 0;
                 foreach (ReportDocument report in reportDocument.Subreports)
                 {
-                    Report subReportSettings = Utility.GetReportSettings(_reportSettings.SubReports[count]);
+                    Report subReportSettings = Utility.GetReportSettings(mainSettings.SubReports[count]);
                     count++;
-                    DataSet subDataSource = GetDataSource(subReportSettings);
+                    DataSet subDataSource = GetDataSource(subReportSettings, mainSettings, parameters);
                     SetDataSource(report, ref subDataSource);
                 }
             }
         }
 
-        //Loads the report
-        private string GetRptDllPath()
-        {
-            //If the path has already been resolved then dont try again!
-            if (string.IsNullOrEmpty(_currentDLLPath))
-            {
-                //The report path is either configured in the report settings
-                //or in a glabal settings
-                string dllPath = !string.IsNullOrEmpty(_reportSettings.RptDllPath) ? _reportSettings.RptDllPath : _gobalSettings.ReportDllPath;
-
-                //Check if the dll's path is to be obtained relative to the directory
-                //the application is running from 
-                if (!dllPath.Contains("\\"))
-                {
-                    //Prefix with currently exuecuting dir
-                    _currentDLLPath = Application.StartupPath + "\\" + dllPath;
-                }
-                else
-                {
-                    // A path that already contains a backslash is used unchanged; a bare name such
-                    // as Reports.dll gets the startup folder prefixed.
-                    _currentDLLPath = dllPath;
-                }
-            }
-            // Resolved once per instance, so every later report on this generator gets the first
-            // resolved path, even if its settings name another DLL.
-            return _currentDLLPath;
-        }
-
-        /// <summary>
-        /// Order matters: the connection must be open before SetCommand attaches it, and the
-        /// command must exist before SetParameters adds to it. The finally block closes and
-        /// disposes the connection whether or not the fill succeeded.
-        /// </summary>
-        private DataSet GetDataSource(Report settings)
-        {
+        /// <summary>
+        /// Creates the report class from the DLL that belongs to these settings. CreateInstance
+        /// returns null for an unknown class, so that case is reported here, before any query runs.
+        /// </summary>
+        private ReportDocument LoadReportDocument(Report settings)
+        {
+            string dllPath = GetRptDllPath(settings);
+            ReportDocument reportDocument = Assembly.LoadFile(dllPath).CreateInstance(settings.Class) as ReportDocument;
+
+            if (reportDocument == null)
+                throw new ApplicationException("ReportGenerator Exception : Report class " + settings.Class + " not found in " + dllPath);
+
+            return reportDocument;
+        }
+
+        /// <summary>
+        /// Resolved anew for every report, because each report's settings may name another DLL.
+        /// </summary>
+        private string GetRptDllPath(Report settings)
+        {
+            //The report path is either configured in the report settings
+            //or in the global settings
+            string dllPath = !string.IsNullOrEmpty(settings.RptDllPath) ? settings.RptDllPath : _gobalSettings.ReportDllPath;
+
+            // A path that already contains a backslash is used unchanged; a bare name such
+            // as Reports.dll gets the startup folder prefixed.
+            if (!dllPath.Contains("\\"))
+                return Application.StartupPath + "\\" + dllPath;
+
+            return dllPath;
+        }
+
+        /// <summary>
+        /// Order matters: the connection must be open before CreateCommand attaches it, and the
+        /// command must exist before SetParameters adds to it. The finally block disposes, and so
+        /// closes, the connection whether or not the fill succeeded; it is null there when
+        /// OpenConnection itself failed. For the main report both settings are the same object.
+        /// </summary>
+        private DataSet GetDataSource(Report settings, Report mainSettings, Hashtable parameters)
+        {
+            SqlConnection connection = null;
             try
             {
-                SetConnection();
+                connection = OpenConnection();
 
                 DataSet dataset = new DataSet();
 
-                SetCommand(settings);
-                SetParameters(settings);
+                SqlCommand command = CreateCommand(settings, mainSettings, connection);
+                SetParameters(command, settings, parameters);
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
                 adapter.Fill(dataset);
 
@@ -378,8 +390,8 @@
             }
             finally
             {
-                _connection.Close();
-                _connection.Dispose();
+                if (connection != null)
+                    connection.Dispose();
             }
         }
 
@@ -393,7 +405,7 @@
         /// found in the configured list are sent. A null caller value fails on ToString and
         /// surfaces as this method's ApplicationException.
         /// </summary>
-        private void SetParameters(Report settings)
+        private void SetParameters(SqlCommand command, Report settings, Hashtable parameters)
         {
             try
             {
@@ -401,19 +413,18 @@
                 {
                     foreach (Parameter param in settings.Parameters)
                     {
-                        CreateParameter(param.name, param.value);
+                        CreateParameter(command, param.name, param.value);
                     }
                 }
                 else
                 {
-                    command.Parameters.Clear();
-                    foreach (DictionaryEntry de in _parameters)
+                    foreach (DictionaryEntry de in parameters)
                     {
                         //The requested parameter exists in the counfig file
                         //so add it to the parameter collection
                         if (settings.Parameters.Contains(de.Key.ToString()))
                         {
-                            CreateParameter((string)de.Key, de.Value.ToString());
+                            CreateParameter(command, (string)de.Key, de.Value.ToString());
                         }
                     }
                 }
@@ -428,7 +439,7 @@
         /// Every parameter goes out as DbType.String with its text value, so numbers and dates
         /// reach the query as strings.
         /// </summary>
-        private void CreateParameter(string parameterName, string parameterValue)
+        private void CreateParameter(SqlCommand command, string parameterName, string parameterValue)
         {
             SqlParameter p = new SqlParameter();
             p.DbType = DbType.String;
@@ -442,16 +453,17 @@
         /// The timeout is in seconds, 100 when the setting is empty. Text that Convert.ToInt32
         /// rejects, or a bad command type, surfaces wrapped in this method's ApplicationException.
         /// </summary>
-        private void SetCommand(Report settings)
+        private SqlCommand CreateCommand(Report settings, Report mainSettings, SqlConnection connection)
         {
             try
             {
-                command = new SqlCommand();
-                command.CommandType = GetCommandType();
+                SqlCommand command = new SqlCommand();
+                command.CommandType = GetCommandType(settings, mainSettings);
                 command.CommandText = settings.CommandString;
-                command.Connection = _connection;
+                command.Connection = connection;
                 //Set the timeout value.Default it at 100 secs, that should do the trick
                 command.CommandTimeout = string.IsNullOrEmpty(_gobalSettings.ConnectionTimeOut) ? 100 : Convert.ToInt32(_gobalSettings.ConnectionTimeOut);
+                return command;
             }
             catch (Exception ex)
             {
@@ -460,15 +472,17 @@
         }
 
         /// <summary>
-        /// Parses the main report's CommandType text case-sensitively against the enum names, such
-        /// as "StoredProcedure" or "Text".
-        /// </summary>
-        private CommandType GetCommandType()
+        /// Parses the CommandType text of the report or subreport case-sensitively against the enum
+        /// names, such as "StoredProcedure" or "Text". A subreport that leaves it empty runs under
+        /// the main report's command type.
+        /// </summary>
+        private CommandType GetCommandType(Report settings, Report mainSettings)
         {
             CommandType cmdType;
             try
             {
-               cmdType = (CommandType)Enum.Parse(typeof(CommandType), _reportSettings.CommandType);
+               string typeName = string.IsNullOrEmpty(settings.CommandType) ? mainSettings.CommandType : settings.CommandType;
+               cmdType = (CommandType)Enum.Parse(typeof(CommandType), typeName);
             }
             catch (Exception ex)
             {
